RGBA and RGBA256 let a colour channel outside its range wrap around, so a slightly over-bright red turns almost black. Out-of-range channels should saturate at the nearest limit, changing only those results; in-range colours must pack exactly as they do today.

Both packers reduce a channel to a byte by masking with 0xff, which keeps the low eight bits and throws away the magnitude. That is harmless in range, but just past the top the result jumps to the other end of the scale. Colour arithmetic such as adding light or scaling brightness easily overshoots 1.0 or 255, so the wrap shows up as dark or oddly tinted colours. The comments describe this wrapping, yet it is hardly something a caller could want from a colour.

With RGBA(1.01f, 0, 0, 1), red scales to about 257.55, truncates to 257 and masks to 1, giving 0xFF010000. Limiting the input to 1.0 first gives 255 and 0xFFFF0000. RGBA256(300, 0, 0, 255) yields red 44 now and 255 afterwards. The low side is as bad: -5 in RGBA256 masks to 251, nearly full brightness, where 0 is the sensible answer. In RGBA a negative product is cast to UInt32, and C# does not specify that result in an unchecked context.

I limit the float before scaling rather than the integer after the cast, because by then a negative or very large value may already be meaningless. Math.Min and Math.Max work in double here, as the multiplication by 255.0 already does, so in-range values go through the same scaling and truncation: 0.5f still becomes 127. I considered having RGBA hand its scaled values to RGBA256, but the float-to-integer conversion would still come first. In RGBA the mask stays as a guard for NaN, which the limits let through and whose conversion remains unspecified.

Signatures, channel order and the signed result stay the same, and both comments have to stop promising a wrap. A test should pin the documented in-range examples, both exact limits, and one value beyond each limit for every channel, since a slip in a single shift position would otherwise go unnoticed.

@@ -528,30 +528,30 @@
 /// Packs the colour as ARGB: alpha in bits 24-31, red in 16-23, green in 8-15 and blue in 0-7. Each
 /// channel is scaled by 255, truncated to an integer and masked to 8 bits. For example, RGBA(1,
 /// 0.5f, 0, 1) gives alpha 255, red 255, green 127 (127.5 truncated) and blue 0. That is
-/// 0xFFFF7F00, or -33024 as an Int32. Inputs above 1.0 wrap rather than clamp: 2.0 scales to 510
-/// and masks to 254.
+/// 0xFFFF7F00, or -33024 as an Int32. Inputs are limited to 0.0-1.0 before scaling, so 2.0 gives
+/// 255 and -0.5 gives 0.
 /// </summary>
 public Int32 RGBA(float r, float g, float b, float a)
 {
 	Int32 result;
-	result = ((Int32)((UInt32)((a * 255.0)) & 0xff) << 24) |
-		((Int32)((UInt32)(( (r * 255.0))) & 0xff) << 16)   |
-		((Int32)((UInt32)(( (g * 255.0))) & 0xff) << 8)    |
-		((Int32)((UInt32)((b * 255.0)) & 0xff));
+	result = ((Int32)((UInt32)(Math.Max(0.0, Math.Min(1.0, a)) * 255.0) & 0xff) << 24) |
+		((Int32)((UInt32)(Math.Max(0.0, Math.Min(1.0, r)) * 255.0) & 0xff) << 16)   |
+		((Int32)((UInt32)(Math.Max(0.0, Math.Min(1.0, g)) * 255.0) & 0xff) << 8)    |
+		((Int32)((UInt32)(Math.Max(0.0, Math.Min(1.0, b)) * 255.0) & 0xff));
 	return result;
 }
 /// <summary>
 /// Uses the same ARGB layout as RGBA but takes channels already on a 0-255 scale. Each channel is
-/// masked to its low 8 bits, so 300 becomes 44. For example, RGBA256(255, 0, 0, 128) gives
+/// limited to that range, so 300 becomes 255. For example, RGBA256(255, 0, 0, 128) gives
 /// 0x80FF0000, which is negative as an Int32 because alpha sets the top bit.
 /// </summary>
 public Int32 RGBA256(Int32 r, Int32 g, Int32 b, Int32 a)
 {
 	Int32 result;
-	result = ((Int32)((UInt32)a & 0xff) << 24) |
-		((Int32)((UInt32)r & 0xff) << 16)   |
-		((Int32)((UInt32)g & 0xff) << 8)    |
-		((Int32)((UInt32)b & 0xff));
+	result = (Math.Max(0, Math.Min(255, a)) << 24) |
+		(Math.Max(0, Math.Min(255, r)) << 16)   |
+		(Math.Max(0, Math.Min(255, g)) << 8)    |
+		Math.Max(0, Math.Min(255, b));
 	return result;
 }
 
